Tax rows in a group are distinguished by country and tax type, but several operations only understand sales tax. AddPays always registers the country under VENTE. The country-and-date versions of CalculHT, CalculTTC and CalculTTC2 only look at VENTE rows and hand the price back untouched for a country that has only another type. GetTaxes can be narrowed by country but not by type. Callers should be able to say which tax type they mean in all of these, with the country given as a number or as text for GetTaxes. Calls that name no type must keep working on VENTE exactly as now.

The taxe rows carry two facts that identify them, no_pays and ordre, and ordre holds the tax type. The calculations already admit this, because CalculHT, CalculTTC and CalculTTC2 each test both fields before they look at any rate. The trouble is that the second half of that test is a constant: the row's ordre is compared with TypeTaxe.VENTE, and the caller has no say in it. AddPays has the same habit on the writing side, since it passes TypeTaxe.VENTE straight to AddTaxe.

The consequence is quiet rather than loud. CalculHT documents that PVTTC comes back unchanged when nothing matches, and CalculTTC says the same of PVHT. So a country that has a rate only under another type produces a plausible amount with no tax in it, and nothing tells the caller that the type was the reason. For listing, the text form of GetTaxes takes a country and nothing else, so anyone who wants one type has to sort through the returned objects by hand.

A concrete case helps. Suppose the group holds one taxe row for country 16385, with ordre FEDERALE, and under it a rate row valid on the chosen date with taux2 at 0.09975. Calling CalculTTC2 with a price of 100 and Round 2 returns 100 today, because the FEDERALE row fails the comparison with VENTE and the search finds nothing. Once the type can be passed, the same call with TypeTaxe.FEDERALE accepts that row, and the arithmetic given in the method's own comment applies: 9.975 rounds to 9.98 and the result is 109.98. The same call without a type still returns 100, which is what it must do.

On the writing side, AddPays for country 16385 with taux1 at 0.05 currently gets or creates a VENTE row and puts the rate there, whatever tax the caller had in mind. With FEDERALE passed as the type, AddTaxe receives FEDERALE instead, and the handle it returns is the one the following lines use for the new rate row and both rates. Nothing after that first line needs to change, because everything there works from the handle.

I make the type a trailing optional parameter on AddPays and the three calculations, defaulting to TypeTaxe.VENTE. The alternative is a separate method for each type, but that would repeat the whole row search for every type and grow again with the next one. A trailing default leaves every existing source call valid and sends it down the same comparison as before. The parameter is called TypeTaxe, like its type. C# resolves that without trouble: the cast still names the enum while the right-hand side of the comparison names the argument. One consequence to keep in mind is that an already compiled assembly calling these methods needs rebuilding, since their signatures grow.

In AddPays the new parameter has to come after taux2, which is already optional. A caller who has only one rate can name the argument rather than spell out a zero for the second. I prefer that to placing the type before the rates, which would break any caller that passes them by position.

GetTaxes gets different treatment. The tests call it with a single long, for example 16385L straight after AddTaxe with the same country, and expect exactly one row back. If I put an optional type there defaulting to VENTE, rows of other types would silently vanish from the results of existing one-argument calls. So the type is a required second argument on additional overloads, and leaving it out continues to mean every type. I offer both a numeric and a text country, and the text one converts with Convert.ToInt64 just as the existing text overload does, so bad text fails in the same way.

The numeric overload filters what the country-only version returns instead of walking the rows again. That keeps one place in charge of which rows count as displayable, including how it deals with rows that are not in NORMAL quarantine. Those are marked deleted during the listing whatever their type, and I say so in the comment, because a reader could otherwise assume that a narrower request touches fewer rows.

I deliberately leave the date handling and the amounts alone. The choice of rate row inside a matching taxe row, including the fact that the rate row's own ordre is ignored, is the same for every type. The comments that speak of the VENTE row do need rewording, since on AddPays and CalculHT they would otherwise become false.

Tests should pin down both directions. With a VENTE and a FEDERALE row for one country, GetTaxes by country should give two entries and GetTaxes with a type should give one of that type. AddPays called once without a type and once with FEDERALE should leave two distinct taxe rows. For the calculations I want different rates on the two rows, a check that omitting the type uses the VENTE rate, and a check that a type with no row returns the price unchanged. Those last cases probably need rate rows with their validity range already filled in, so loaded data may be the simpler fixture.

@@ -354,6 +354,27 @@
         }
 
         /// <summary>
+        /// Same as the overload with only a country, but keeps the rows whose ordre is TypeTaxe.
+        /// The type is tested on the result of that overload, so rows not in NORMAL quarantine are
+        /// still marked deleted, whatever their type.
+        /// </summary>
+        public List<Taxe> GetTaxes(long No_Pays, TypeTaxe TypeTaxe)
+        {
+            List<Taxe> Retour = new List<Taxe>();
+            foreach (Taxe Lgn in GetTaxes(No_Pays))
+            {
+                if (Lgn.TypeTaxe == TypeTaxe)
+                    Retour.Add(Lgn);
+            }
+            return Retour;
+        }
+
+        public List<Taxe> GetTaxes(String No_Pays, TypeTaxe TypeTaxe)
+        {
+            return GetTaxes(Convert.ToInt64(No_Pays), TypeTaxe);
+        }
+
+        /// <summary>
         /// Follows the GetTaxes pattern for one taxe row's rates. Each wrapper keeps the parent row
         /// so that MagicRefTaxe is available.
         /// </summary>
@@ -437,13 +458,14 @@
         }
 
         /// <summary>
-        /// Gets or reuses the VENTE row for the country, then always adds a new undated rate row
-        /// and sets both rates on it. Calling it twice for one country reuses the taxe row but
-        /// leaves two rate rows.
-        /// </summary>
-        public void AddPays(RepGestionBase.ContexteMetier Context, long No_Pays, decimal taux1, decimal taux2 = 0)
-        {
-            MagicNumber MagicTaxe = AddTaxe(Context, No_Pays, TypeTaxe.VENTE);
+        /// Gets or reuses the row for the country and TypeTaxe, VENTE when the type is omitted,
+        /// then always adds a new undated rate row and sets both rates on it. Calling it twice for
+        /// one country and one type reuses the taxe row but leaves two rate rows. Two types for
+        /// one country give two taxe rows.
+        /// </summary>
+        public void AddPays(RepGestionBase.ContexteMetier Context, long No_Pays, decimal taux1, decimal taux2 = 0, TypeTaxe TypeTaxe = TypeTaxe.VENTE)
+        {
+            MagicNumber MagicTaxe = AddTaxe(Context, No_Pays, TypeTaxe);
             MagicNumber MagicTauxTaxe = AddTauxTaxe(MagicTaxe);
             SetTauxTaxeTaux(MagicTaxe, MagicTauxTaxe, taux1);
             SetTauxTaxeTaux2(MagicTaxe, MagicTauxTaxe, taux2);
@@ -545,14 +567,15 @@
         }
 
         /// <summary>
-        /// Takes the VENTE taxe row for the country and the first rate row whose range contains
-        /// Date, whatever its own ordre. If nothing matches, PVTTC is returned unchanged.
-        /// </summary>
-        public decimal CalculHT(long No_Pays, DateTime Date, decimal PVTTC, int Round)
+        /// Takes the taxe row for the country whose ordre is TypeTaxe, VENTE when the type is
+        /// omitted, and the first rate row whose range contains Date, whatever the rate row's own
+        /// ordre. If nothing matches, PVTTC is returned unchanged.
+        /// </summary>
+        public decimal CalculHT(long No_Pays, DateTime Date, decimal PVTTC, int Round, TypeTaxe TypeTaxe = TypeTaxe.VENTE)
         {
             foreach (TClassTable Taxe in this._GroupeTaxe.GetTables("taxe"))
             {
-                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe.VENTE)
+                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe)
                 {
                     foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
                     {
@@ -579,14 +602,15 @@
 
 
         /// <summary>
-        /// Uses the same row search as CalculHT. The tax is computed on the price without tax and
-        /// then added, and PVHT is returned unchanged when no row matches.
-        /// </summary>
-        public decimal CalculTTC(long No_Pays, DateTime Date, decimal PVHT, int Round)
+        /// Uses the same row search as CalculHT, with the same default type. The tax is computed
+        /// on the price without tax and then added, and PVHT is returned unchanged when no row
+        /// matches.
+        /// </summary>
+        public decimal CalculTTC(long No_Pays, DateTime Date, decimal PVHT, int Round, TypeTaxe TypeTaxe = TypeTaxe.VENTE)
         {
             foreach (TClassTable Taxe in this._GroupeTaxe.GetTables("taxe"))
             {
-                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe.VENTE)
+                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe)
                 {
                     foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
                     {
@@ -605,13 +629,13 @@
 
         /// <summary>
         /// Same as CalculTTC but with taux2. HT 100 with taux2 0.09975: 9.975 rounds to 9.98 at
-        /// Round 2, giving 109.98.
-        /// </summary>
-        public decimal CalculTTC2(long No_Pays, DateTime Date, decimal PVHT, int Round)
+        /// Round 2, giving 109.98. TypeTaxe picks the taxe row, VENTE when omitted.
+        /// </summary>
+        public decimal CalculTTC2(long No_Pays, DateTime Date, decimal PVHT, int Round, TypeTaxe TypeTaxe = TypeTaxe.VENTE)
         {
             foreach (TClassTable Taxe in this._GroupeTaxe.GetTables("taxe"))
             {
-                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe.VENTE)
+                if ((long)Taxe["no_pays"] == No_Pays && (TypeTaxe)Taxe["ordre"] == TypeTaxe)
                 {
                     foreach (TClassTable TauxTaxe in Taxe.GetTables("tauxtaxe"))
                     {
